A propulsion block gives the player almost no numbers about the thrust it is losing. The status check only says there is not enough free room behind, without saying how much that costs or how much room is needed. Neither the tooltip nor the drive editor shows the thrust left once blocked space and vehicle speed are accounted for. Players have to guess whether moving a block is worthwhile. Put the cost and the required space in the status messages, and show available thrust with the causes of any loss in the tooltip and beside the drive setting. Keep existing translated texts working.

The status check already has the number a player needs and throws it away. It compares Propulsion.PlacementForceFraction with 0.3 and with 1, picks an error or a warning, and passes on a fixed sentence. A fraction of 0.31 and a fraction of 0.98 both produce "Not enough free room behind", although the first costs roughly two thirds of the thrust and the second almost nothing. The required distance is also known to the block, as SpaceRequiredBehindPropulsion, and the message never mentions it.

The other two places a player looks are just as quiet. The tooltip sets a title, a description and a hint to press Q. The drive slider in the editor is labelled with the resting drive and the current drive. Neither says what full power would give, so someone who raises the drive and sees little happen has no clue that the cause lies behind the block or in the speed of the vehicle.

What I want is one estimate and one description of the losses, used by both the tooltip and the editor, with the status check taking its percentage from the same arithmetic. If each place worked out its own figure, they would sooner or later disagree, and a wrong number is worse for a player than none. So the calculation goes into two small static functions beside MaxThrust, and the wording goes into a readout method that both displays call.

The estimate is MaxThrust times the placement fraction times the speed factor, with each factor clamped to the range from 0 to 1. The clamp follows the status check, which treats a placement fraction of 1 or more as nothing to report. Without it, a fraction slightly above 1 would show more thrust available than the stated maximum, which reads like a bug. I leave the power scale and the current control value out: the readout is about what the position and the speed allow at full power, and the drive label beside it already covers the control side.

I considered folding DirectForceFraction in as well. Its name suggests a share of the force, but I am not sure it acts as a plain multiplier on thrust, and a product built on a wrong guess would mislead. Placement and speed are the two factors I can justify, because the existing message already speaks of reduced efficiency for one and ThrustFactorDueToVehicleSpeed names itself as a thrust factor for the other. The header comment claims that the status check reports both force fractions, which is not so, and I correct that sentence while describing the readout there.

The speed factor needs a little care. ThrustFactorDueToVehicleSpeed is the natural source for most blocks, but HelicopterSpinner calls GetThrustScaleForSpeed itself with the normalised tilted and vertical thrust directions. If that class inherits from this one, as it probably does, the default readout would measure speed along a different axis from the force it applies. I therefore read the factor through a protected virtual property that defaults to the common method. Until a subclass overrides it, such a block shows an approximation, and the text on the property says when an override is called for.

For wording, I keep the existing localisation keys and their default sentences exactly as they are and attach the new detail from keys of its own. Rewriting the default text under an old key is tempting, since one sentence could then hold everything, but a language file that already translates that key would probably keep serving its old text, and the numbers would never appear there. With separate keys, a translated sentence still shows in full and the detail follows in the default wording until someone translates it.

Take a fraction of 0.2 with a required space of 5. Today the player gets the error "Not enough free room behind, efficient greatly reduced!!" and nothing else. Afterwards the same error carries on with "(80% of thrust lost, free length needed behind: 5)". At 0.5 the severity is still a warning, and its text includes 50% lost. The two comparisons that choose between error and warning keep their bounds, so no block moves from one severity to another.

Now take a maximum thrust of 1000, a placement fraction of 0.5 and a speed factor of 0.8. The tooltip and the editor currently say nothing about either loss. The new readout gives 400 of 1000, then 50% lost to blocked space behind and 20% lost to vehicle speed. Those two percentages do not add up to the total, because the second loss applies to what the first one leaves. I state that in a comment, since the next person to read the output may well suspect an arithmetic error.

Rounding has one trap. A fraction of 0.998 is a real loss as far as the status check is concerned, but as a whole percentage it rounds to 0. In the readout, a cause that rounds to 0 is simply left out, which also stops a negligible speed effect from cluttering every tooltip. In the status detail that would be absurd, because a warning has already been raised, so the figure there is never less than 1%.

In the editor, the label is computed inside an already very long call that also sets up the slider. Adding the readout inline would make that line harder still to follow, so the label moves into a method of its own. The arithmetic for the current drive is carried over unchanged: a control value of 0.6 with a power scale of 0.5 gives 1.2 and is still shown as 1. The slider keeps its range, step and default, and what it writes is the same. I use the label rather than the header above it, because the label is supplied as a function and so can follow the vehicle's speed while the window is open, whereas the header is a plain string handed over when the section is built.

In the tooltip, the readout goes under the hint to press Q, in the same text segment. The speed factor needs a construct to take a velocity from, and StateChanged treats MainConstruct as something that may be missing, so the tooltip leaves the readout out when there is none and shows the hint alone. The module's own interaction message is still requested afterwards, in the same order as now. BlockWithPropulsion calls the base AppendToolTip from its override, so blocks of that family pick up the readout without any work of their own.

Nothing that callers use changes its signature, and no stored parameter is touched. What they will notice is longer status messages, a longer interaction hint and a second line in the drive label. Whether the label's row grows to fit two lines still has to be checked in the running game, as does the width of the tooltip segment when both causes apply at once.

The tests worth having are mostly on the two static functions, which need no construct. The estimate should give 400 for 1000, 0.5 and 0.8, and stay at 1000 when a factor is above 1. The percentage should be 50 for 0.5, 100 for 0 and 0 for anything from 1 upwards. For the status text, one case at 0.998 should show 1%, one at exactly 0.3 should still be a warning, and one at exactly 1 should flag nothing.

@@ -4,7 +4,9 @@
  * switch. BlockStart configures the module from the subclass's type, thrust and reverse ability,
  * then registers change actions so that edits to yaw or pitch rebuild the rotations and re-aim the
  * effect carrier. For vehicles, the placement and direct force fractions are computed at final
- * initialisation, and CheckStatus reports them. Control stimuli are forwarded to the module, and
+ * initialisation, and CheckStatus reports a poor placement fraction with the thrust it costs. The
+ * placement and speed losses are also combined into a thrust readout, which the tooltip and the
+ * drive section of the editor show. Control stimuli are forwarded to the module, and
  * Secondary builds the editor window around it.
  */
 using SeltaVel.Blocks.BaseClasses;
@@ -68,6 +70,31 @@
 
     public abstract float MaxThrust { get; }
 
+    /// <summary>
+    /// The speed factor shown in the thrust readout. A subclass that scales its thrust along a direction other than
+    /// the block's forwards should override this, so that the readout matches the force it applies.
+    /// </summary>
+    protected virtual float SpeedFactorForReadout => ThrustFactorDueToVehicleSpeed();
+
+    /// <summary>
+    /// Estimates the thrust left at full power after the placement and speed losses. For example, 1000 with a
+    /// placement fraction of 0.5 and a speed factor of 0.8 gives 400.
+    /// </summary>
+    public static float EstimateAvailableThrust(float maxThrust, float placementFraction, float speedFactor)
+    {
+        // A factor above 1 counts as no loss, so the estimate never exceeds the maximum thrust.
+        return maxThrust * Mathf.Clamp01(placementFraction) * Mathf.Clamp01(speedFactor);
+    }
+
+    /// <summary>
+    /// Converts a thrust fraction to the whole percentage that is lost. For example, 0.2 gives 80, and 1 or more
+    /// gives 0.
+    /// </summary>
+    public static int PercentThrustLost(float fraction)
+    {
+        return Mathf.RoundToInt((1f - Mathf.Clamp01(fraction)) * 100f);
+    }
+
     public abstract void AssessResponse(ISectorTimeStep dt, float f);
 
     protected abstract void ToggleEffects(bool allowedNow, bool previousState, ChangeFunctionCallType changeType);
@@ -117,11 +144,11 @@
         // nothing. For example, 0.5 gives the warning.
         if (Propulsion.PlacementForceFraction < 0.3f)
         {
-            updater.FlagError(this, _locFile.Get("Error_NotEnoughRoomEffReduced", "Not enough free room behind, efficient greatly reduced!!"));
+            updater.FlagError(this, _locFile.Get("Error_NotEnoughRoomEffReduced", "Not enough free room behind, efficient greatly reduced!!") + " " + GetPlacementLossDetail());
         }
         else if (Propulsion.PlacementForceFraction < 1f)
         {
-            updater.FlagWarning(this, _locFile.Get("Error_NotEnoughRoom", "Not enough free room behind"));
+            updater.FlagWarning(this, _locFile.Get("Error_NotEnoughRoom", "Not enough free room behind") + " " + GetPlacementLossDetail());
         }
     }
 
@@ -289,10 +316,9 @@
             window.AllScreens[0].CreateHeader(_locFile.Get("Header_Drive", "Drive"), new ToolTip(_locFile.Get("Header_Drive_Tip", "Adjust the desired drive of the propulsion.")), InsertPosition.OnlySuitableForMultiWindowScreens);
             ScreenSegmentStandardHorizontal driveSegment = window.AllScreens[0].CreateStandardHorizontalSegment();
             driveSegment.SqueezeSides = false;
-            // The slider runs from -1 to 1 in steps of 0.05 with a default of 0. The label shows
-            // current drive as ControlValueNow divided by PowerScale, clamped to the reverse bound
-            // and 1. For example, 0.6 / 0.5 = 1.2 is displayed as 1.
-            driveSegment.AddInterpretter(new SubjectiveFloatClampedWithBarFromMiddle<AdvRespondingModuleVariableGoverner>(M.m<AdvRespondingModuleVariableGoverner>(-1f), M.m<AdvRespondingModuleVariableGoverner>(1f), M.m((AdvRespondingModuleVariableGoverner I) => I.GovernedValue.Us), M.m<AdvRespondingModuleVariableGoverner>(0.05f), M.m<AdvRespondingModuleVariableGoverner>(0f), Propulsion, M.m((AdvRespondingModuleVariableGoverner I) => _locFile.Format("Option_RestingDrive", "Resting <<drive>> {0}, current <<drive>> {1}", Rounding.R3(I.GovernedValue.Us), Rounding.R3(Mathf.Clamp(I.ControlValueNow / I.PowerScale.Us, (CanRunInReverse ? -1 : 0), 1f)))), delegate (AdvRespondingModuleVariableGoverner I, float f)
+            // The slider runs from -1 to 1 in steps of 0.05 with a default of 0. The label comes
+            // from GetDriveLabel, so the thrust readout in it follows the vehicle's speed.
+            driveSegment.AddInterpretter(new SubjectiveFloatClampedWithBarFromMiddle<AdvRespondingModuleVariableGoverner>(M.m<AdvRespondingModuleVariableGoverner>(-1f), M.m<AdvRespondingModuleVariableGoverner>(1f), M.m((AdvRespondingModuleVariableGoverner I) => I.GovernedValue.Us), M.m<AdvRespondingModuleVariableGoverner>(0.05f), M.m<AdvRespondingModuleVariableGoverner>(0f), Propulsion, M.m((AdvRespondingModuleVariableGoverner I) => GetDriveLabel(I)), delegate (AdvRespondingModuleVariableGoverner I, float f)
             {
                 // Writes the resting drive that the module governs.
                 I.GovernedValue.Us = f;
@@ -339,6 +365,48 @@
         MainConstruct?.ControlsRestricted?.AddRemove(change, Propulsion);
     }
 
+    private string GetPlacementLossDetail()
+    {
+        // The status is only flagged when some thrust is lost, so a loss that rounds to 0 is
+        // reported as 1.
+        int percentLost = Math.Max(1, PercentThrustLost(Propulsion.PlacementForceFraction));
+        return _locFile.Format("Error_NotEnoughRoom_Detail", "({0}% of thrust lost, free length needed behind: {1})", percentLost, Rounding.R3(SpaceRequiredBehindPropulsion));
+    }
+
+    /// <summary>
+    /// Describes the thrust available at full power, followed by each cause that takes a noticeable share of it.
+    /// </summary>
+    protected string GetThrustReadout()
+    {
+        float maxThrust = MaxThrust;
+        float placementFraction = Propulsion.PlacementForceFraction;
+        float speedFactor = SpeedFactorForReadout;
+        string readout = _locFile.Format("Readout_AvailableThrust", "Thrust available at full power: {0} of {1}", Rounding.R3(EstimateAvailableThrust(maxThrust, placementFraction, speedFactor)), Rounding.R3(maxThrust));
+
+        // The losses multiply, so the two percentages need not add up to the total loss.
+        int lostToPlacement = PercentThrustLost(placementFraction);
+        if (lostToPlacement > 0)
+        {
+            readout += ", " + _locFile.Format("Readout_LostToPlacement", "{0}% lost to blocked space behind", lostToPlacement);
+        }
+
+        int lostToSpeed = PercentThrustLost(speedFactor);
+        if (lostToSpeed > 0)
+        {
+            readout += ", " + _locFile.Format("Readout_LostToSpeed", "{0}% lost to vehicle speed", lostToSpeed);
+        }
+        return readout;
+    }
+
+    private string GetDriveLabel(AdvRespondingModuleVariableGoverner governer)
+    {
+        // Current drive is ControlValueNow divided by PowerScale, clamped to the reverse bound and
+        // 1. For example, 0.6 / 0.5 = 1.2 is displayed as 1.
+        float currentDrive = Mathf.Clamp(governer.ControlValueNow / governer.PowerScale.Us, (CanRunInReverse ? -1 : 0), 1f);
+        string driveText = _locFile.Format("Option_RestingDrive", "Resting <<drive>> {0}, current <<drive>> {1}", Rounding.R3(governer.GovernedValue.Us), Rounding.R3(currentDrive));
+        return driveText + "\n" + GetThrustReadout();
+    }
+
     protected virtual void AddInteractionMessage(ProTip tip)
     {
         Propulsion.GetInteractionMessage(tip);
@@ -350,7 +418,14 @@
         // Sets the block-type title and the interaction hint, then appends the module's own
         // interaction message.
         tip.SetSpecial(UniqueTipType.ThisBlockType, new ProTipSegment_TitleSubTitle(_locFile.Get("SpecialName", "Propulsion system"), _locFile.Get("SpecialDescription", "A propulsion unit that will require mechanical power to operate")));
-        tip.SetSpecial(UniqueTipType.Interaction, new ProTipSegment_TextAdjustableRight(500, _locFile.Get("Tip_PressQToChange", "Press <<Q>> to change how this propulsion module responds")));
+        string interaction = _locFile.Get("Tip_PressQToChange", "Press <<Q>> to change how this propulsion module responds");
+        if (MainConstruct != null)
+        {
+            // The speed loss needs a construct to take the velocity from, so without one only the
+            // hint is shown.
+            interaction += "\n" + GetThrustReadout();
+        }
+        tip.SetSpecial(UniqueTipType.Interaction, new ProTipSegment_TextAdjustableRight(500, interaction));
         Propulsion.GetInteractionMessage(tip);
     }
 }
